The per-session token methods each spell out the same steps by hand: look the token up in the cache, fall back to the database, refill the cache, then save a changed request counter to both. The copies already differ in comments and layout, and any change to how tokens are kept, or to the default concurrent-request limit, has to be repeated in each of them. Please bring this bookkeeping together so that each rule is stated once. Nothing should change for callers: same results, same log lines, same order of database and cache writes.

The token methods share one routine that has no name. TokenRequestDecrease, ValidateClientToken, ClientTokenRequestIncrease and ClientTokenRequestDecrease each write "Fetching token from cache", ask EntityBaseCache for the session ID, and on a miss write "Fetching token from DB", load the row with SingleOrDefaultById and put the result back into the cache. That is four copies of the same steps, and the only real difference is that ValidateClientToken calls its variable serverToken instead of token.

The second half of the routine is repeated as well. Once the counter changes, the three counting methods fetch a database with GetDB(false), call db.Save(token) and then cache the same instance again. The two decreases go further and agree on the whole step: if the count is above zero, lower it by one, save, recache; otherwise do nothing.

The third repeated thing is small but easy to get wrong. MaxConcurrentRequests is read with a default of 5 in each of the three counting methods. If that default ever moves in one method and not the others, an increase and its matching decrease could disagree about whether counting is on at all, because a limit of zero or below turns it off.

None of this is broken today. The copies do the same thing, and I want to keep exactly that behaviour. The cost is in the next change: anyone who alters how a token is found or stored must locate every copy and keep them equal, and the explanatory comments sit on only some of them. The cache-miss comment in TokenRequestDecrease, for instance, says the result is cached whether or not a row was found. That holds for the other three copies too, but nothing there says so.

I split the routine along the lines the code already suggests. FindSessionToken does the lookup and refill and returns the token or null. SaveRequestCount writes a token to the database and then to the cache. ReleaseRequest holds the decrement with its floor at zero and calls SaveRequestCount only when it changed something. GetMaxConcurrentRequests owns the setting name and its default.

I considered going further and folding the two decrease methods into one that takes a session ID. They take that ID from different places, though, one from context.Session and the other from the ABSessionID header, and each has its own else branch for a session with no token. Merging them would mean moving those branches and passing the difference in as arguments. Keeping the branches where they are and sharing only the steps that really are identical makes it much easier to see that nothing has changed.

I also considered a single helper that takes a signed amount to add to the counter. It would cover increase and decrease together, but the floor at zero belongs only to the decrease, and ClientTokenRequestIncrease has its own rejection just before it counts. So the increment stays in ClientTokenRequestIncrease, next to that rejection, and only the save that follows it is shared.

Take a cached token whose count is 3 when a request ends. Under the present lines the decrease finds it in the cache, sees 3 is above zero, lowers it to 2, saves the row and recaches the instance. Under the new lines FindSessionToken returns the same cached instance, ReleaseRequest lowers it to 2, and SaveRequestCount saves and recaches it in that order. With a count of 0, both versions leave the token alone and touch neither the database nor the cache after the lookup.

Now take a session ID that has neither a cache entry nor a row. Today SingleOrDefaultById gives null, that null goes to SaveItem, and the method falls into its else branch. FindSessionToken keeps this precisely: it passes the null to SaveItem and returns it, so the callers still take the same branch. Skipping the cache write for null looks tempting, but I don't know what SaveItem does with a null, so I leave that call exactly as it is.

Locking needs a little care, because the counter is read, changed and written in several steps. The lookup and the save must happen under the same hold of _executeLock, or two requests could read the same count. The helpers don't take the lock themselves; every call to them sits where the old lines sat, and the summaries of FindSessionToken and SaveRequestCount say that the caller holds it. Taking it again inside would do no harm to the thread that already owns it, but it would suggest that the helpers are safe to call alone, which for a read-modify-write they are not.

The instance matters too. The token changed by the increment or decrement is the one FindSessionToken returned, and SaveRequestCount puts that same object back under the same session ID. No copy is made anywhere, so the next lookup sees the new count without a query, as the comment on the increase already promises. I keep the ++ and -- operators on the property, so the arithmetic and its type stay as they are.

The log lines move along with the code. "Fetching token from cache" is still written before the cache is asked, and "Fetching token from DB" only on a miss, so the debug log for a request reads the same. The comments that explained the cache miss and the floor at zero move into the helpers, where they now apply to every caller. The overview at the top of the file also says how token methods read and write, so I adjust it to name the two helpers that do this.

Compatibility is simple here. All four helpers are private, and the public signatures are untouched. A test class in the test project derives from ServerWebModal, and private members on the base do not get in its way. The class is partial, so a helper name could clash with a member in another part of it; I picked descriptive names to make that unlikely, and a build will settle it.

Tests should pin the counter behaviour rather than the helpers. A decrease from 3 should leave 2 in both the row and the cache entry, and a decrease from 0 should leave 0 and save nothing. A lookup with an empty cache and an existing row should fill the cache so that a second lookup needs no query. An accepted increase should be visible to the decrease that follows it. Both decrease methods deserve the same cases, since the point of the change is that they cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Manages per-session request tokens and loads dashboard items for a user. Session tokens are kept
- * both in the database and in EntityBaseCache under the session ID. Each token method reads the
- * cache first, falls back to a database lookup by ID and refills the cache, then writes any change
- * to both, all under _executeLock. ValidateClientToken checks the ABToken header, rotates expired
+ * both in the database and in EntityBaseCache under the session ID. FindSessionToken reads the
+ * cache first, falls back to a database lookup by ID and refills the cache. SaveRequestCount writes
+ * a changed request counter to both. The token methods call them under _executeLock.
+ * ValidateClientToken checks the ABToken header, rotates expired
  * tokens through SetClientToken, and the Client increase/decrease pair counts in-flight requests
  * against MaxConcurrentRequests. GetItems checks delegation rights, then GetItemsInner serves
  * fresh cached items and loads the rest through GetItemsFromDB, which splits IDs between the main
@@ -49,7 +50,7 @@
                 {
                     Log.Debug("Entering TokenRequestDecrease session: " + context.Session?.SessionID ?? "null");
 
-                    int maxConcurrentRequests = SettingsModal.Modal.GetServerSettings("MaxConcurrentRequests", 5);
+                    int maxConcurrentRequests = GetMaxConcurrentRequests();
 
                     // A limit of zero or below turns counting off: the token is neither read nor
                     // changed, and only a debug line is written.
@@ -58,39 +59,11 @@
                         if (context.Session != null)
                         {
                             string sessionID = context.Session.SessionID;
-
-                            Log.Debug("Fetching token from cache");
-                            ABSessionToken token = EntityBaseCache<ABSessionToken>.GetItem(sessionID);
-
-                            // Cache miss: the row is loaded by primary key and the result is
-                            // written back to the cache whether or not a row was found.
-                            if (token == null)
-                            {
-                                Log.Debug("Fetching token from DB");
-                                Database db = GetDB(false);
-                                token = db.SingleOrDefaultById<ABSessionToken>(sessionID);
-
-                                //We refresh the cache with one from the DB
-                                EntityBaseCache<ABSessionToken>.SaveItem(sessionID, token);
-                            }
+                            ABSessionToken token = FindSessionToken(sessionID);
 
                             if (token != null)
                             {
-                                // The counter is floored at zero, so a decrease with no matching
-                                // increase leaves it at 0 and skips the database write.
-                                if (token.NumberOfConcurrentRequests > 0)
-                                {
-                                    token.NumberOfConcurrentRequests--;
-
-                                    // The database is saved first, then the same instance is put
-                                    // back in the cache so the next lookup sees the new count
-                                    // without a query.
-                                    Database db = GetDB(false);
-                                    db.Save(token);
-
-                                    //We keep the updated token in the cache
-                                    EntityBaseCache<ABSessionToken>.SaveItem(sessionID, token);
-                                }
+                                ReleaseRequest(sessionID, token);
                             }
                             else
                             {
@@ -244,18 +217,7 @@
                         {
                             string token = context.Request.Headers.Get("ABToken");
 
-                            Log.Debug("Fetching token from cache");
-                            ABSessionToken serverToken = EntityBaseCache<ABSessionToken>.GetItem(sessionID);
-
-                            if (serverToken == null)
-                            {
-                                Log.Debug("Fetching token from DB");
-                                Database db = GetDB(false);
-                                serverToken = db.SingleOrDefaultById<ABSessionToken>(sessionID);
-
-                                //We refresh the cache with one from the DB
-                                EntityBaseCache<ABSessionToken>.SaveItem(sessionID, serverToken);
-                            }
+                            ABSessionToken serverToken = FindSessionToken(sessionID);
 
                             if (serverToken != null)
                             {
@@ -344,24 +306,13 @@
                 lock (_executeLock)
                 {
                     //Increase number of concurrent requests
-                    int maxConcurrentRequests = SettingsModal.Modal.GetServerSettings("MaxConcurrentRequests", 5);
+                    int maxConcurrentRequests = GetMaxConcurrentRequests();
 
                     if (maxConcurrentRequests > 0)
                     {
                         if (!String.IsNullOrEmpty(sessionID))
                         {
-                            Log.Debug("Fetching token from cache");
-                            ABSessionToken token = EntityBaseCache<ABSessionToken>.GetItem(sessionID);
-
-                            if (token == null)
-                            {
-                                Log.Debug("Fetching token from DB");
-                                Database db = GetDB(false);
-                                token = db.SingleOrDefaultById<ABSessionToken>(sessionID);
-
-                                //We refresh the cache with one from the DB
-                                EntityBaseCache<ABSessionToken>.SaveItem(sessionID, token);
-                            }
+                            ABSessionToken token = FindSessionToken(sessionID);
 
                             if (token != null)
                             {
@@ -380,15 +331,10 @@
                                     throw new SelraNia.Common.Logging.LogicException(Strings.MaxNumberOfRequestsExceeded, ServerErrorCodes.MaxNumberOfRequestsExceeded);
                                 }
 
-                                // Incremented, saved, then recached with the same instance, so the
-                                // matching decrease reads the updated count from the cache.
+                                // SaveRequestCount recaches this same instance, so the matching
+                                // decrease reads the updated count from the cache.
                                 token.NumberOfConcurrentRequests++;
-
-                                Database db = GetDB(false);
-                                db.Save(token);
-
-                                //We keep the updated token in the cache
-                                EntityBaseCache<ABSessionToken>.SaveItem(sessionID, token);
+                                SaveRequestCount(sessionID, token);
                             }
                             else
                             {
@@ -423,39 +369,17 @@
 
                 lock (_executeLock)
                 {
-                    int maxConcurrentRequests = SettingsModal.Modal.GetServerSettings("MaxConcurrentRequests", 5);
+                    int maxConcurrentRequests = GetMaxConcurrentRequests();
 
                     if (maxConcurrentRequests > 0)
                     {
                         if (!String.IsNullOrEmpty(sessionID))
                         {
-                            Log.Debug("Fetching token from cache");
-                            ABSessionToken token = EntityBaseCache<ABSessionToken>.GetItem(sessionID);
-
-                            if (token == null)
-                            {
-                                Log.Debug("Fetching token from DB");
-                                Database db = GetDB(false);
-                                token = db.SingleOrDefaultById<ABSessionToken>(sessionID);
-
-                                //We refresh the cache with one from the DB
-                                EntityBaseCache<ABSessionToken>.SaveItem(sessionID, token);
-                            }
-
-                            // The token is saved to the database and cache only when the count was
-                            // above zero. A token already at zero is left as it is.
+                            ABSessionToken token = FindSessionToken(sessionID);
+
                             if (token != null)
                             {
-                                if (token.NumberOfConcurrentRequests > 0)
-                                {
-                                    token.NumberOfConcurrentRequests--;
-
-                                    Database db = GetDB(false);
-                                    db.Save(token);
-
-                                    //We keep the updated token in the cache
-                                    EntityBaseCache<ABSessionToken>.SaveItem(sessionID, token);
-                                }
+                                ReleaseRequest(sessionID, token);
                             }
                             else
                             {
@@ -478,6 +402,67 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Reads MaxConcurrentRequests, the number of in-flight requests allowed per session
+        /// (default 5). A value of zero or below means that requests are not counted.
+        /// </summary>
+        private int GetMaxConcurrentRequests()
+        {
+            return SettingsModal.Modal.GetServerSettings("MaxConcurrentRequests", 5);
+        }
+
+        /// <summary>
+        /// Returns the token stored for the session, or null when neither the cache nor the
+        /// database has one. The caller holds _executeLock, so that a count read here can be
+        /// changed and saved before another request reads it.
+        /// </summary>
+        private ABSessionToken FindSessionToken(string sessionID)
+        {
+            Log.Debug("Fetching token from cache");
+            ABSessionToken token = EntityBaseCache<ABSessionToken>.GetItem(sessionID);
+
+            // Cache miss: the row is loaded by primary key and the result is written back to the
+            // cache whether or not a row was found.
+            if (token == null)
+            {
+                Log.Debug("Fetching token from DB");
+                Database db = GetDB(false);
+                token = db.SingleOrDefaultById<ABSessionToken>(sessionID);
+
+                //We refresh the cache with one from the DB
+                EntityBaseCache<ABSessionToken>.SaveItem(sessionID, token);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Stores a token whose request counter was changed. The database is saved first, then the
+        /// same instance is put back in the cache so the next lookup sees the new count without a
+        /// query. The caller holds _executeLock.
+        /// </summary>
+        private void SaveRequestCount(string sessionID, ABSessionToken token)
+        {
+            Database db = GetDB(false);
+            db.Save(token);
+
+            //We keep the updated token in the cache
+            EntityBaseCache<ABSessionToken>.SaveItem(sessionID, token);
+        }
+
+        /// <summary>
+        /// Counts one in-flight request less for the session. The counter is floored at zero, so a
+        /// decrease with no matching increase leaves it at 0 and saves nothing.
+        /// </summary>
+        private void ReleaseRequest(string sessionID, ABSessionToken token)
+        {
+            if (token.NumberOfConcurrentRequests > 0)
+            {
+                token.NumberOfConcurrentRequests--;
+                SaveRequestCount(sessionID, token);
+            }
+        }
+
         /// <summary>
         /// Joins the values with ", " for log output. An empty sequence gives an empty string.
         /// </summary>
